When someone records a new outgoing shipment for a delivery note, anything already typed into the shipping-mode legend or the comments is lost without warning. This happens if they press Escape, click the exit button or close the window before saving. The form simply closes and reports that nothing was saved, so the whole capture has to be started again.

Closing a new, unsaved shipment that has a legend or comments typed should first ask whether to discard them, and the user should be able to stay on the form.

Nothing should change for:
- closing an empty capture,
- closing after a successful save,
- the read-only view of an existing shipment.

The form has two modes. `inicializar` prepares a new outgoing shipment and blocks in `ShowDialog`. `cargarEnvio` shows an existing one read only: it locks the combo and the legend box, hides the comments and hides the save button. In capture mode, three of the form's own paths end in `this.Close()` with no check of any kind:
- `btnSalir_Click`
- `frmEnvios_KeyDown` on Escape
- the window's own close box, implicitly

Once the form is gone, `inicializar` returns `idEnvio`, which is still 0. Whatever the user typed into `txtLeyendaModoEnvio` or `txtComentarios` is thrown away.

The risk is real for this form in particular. Escape is wired as a close key, and the legend is free text that `btnGuardar_Click` insists on before it will save, so it is the field most likely to hold something worth keeping. A single stray Escape after typing a legend like "Paquetería, guía pendiente" discards it silently.

The cause is simply that nothing sits between "the user asked to close" and "the form closes". The three exits are independent: two call `Close()` directly and the third never reaches our code at all.

I could put a confirmation inside `btnSalir_Click` and inside the Escape branch of `frmEnvios_KeyDown`. That would still leave the close box unguarded and would duplicate the check. All three paths raise `FormClosing`, and its `FormClosingEventArgs.Cancel` lets the close be turned back, so a single handler there covers every exit. `Form.Close()` reports `CloseReason.UserClosing`, as does the close box. I can therefore restrict the question to that reason and let Windows shutdown or application exit close the form as before, instead of blocking them with a dialog.

The handler has to be attached somewhere. The designer file is not the place to add new wiring by hand. I subscribe `frmEnvios_FormClosing` in the constructor right after `InitializeComponent()`, where the event exists. No handler of that name exists in the class today, so nothing else can already be referring to it.

The handler needs to know three things:
- Whether the form is in read-only mode. Nothing typed there can be lost, and the inputs are locked anyway, so I add a `soloConsulta` flag that `cargarEnvio` sets right after it hides the save button.
- Whether the close comes right after a successful save. `btnGuardar_Click` calls `this.Close()` itself, and without a marker the handler would ask to discard data that was just stored. I add a `guardado` flag that is set after `envioModelo.guardar` has returned and `envio.idEnvio` is assigned, immediately before `Close()`. If `guardar` throws, the flag is never set, which is the right outcome: the capture was not stored and remains protected.
- Whether anything was actually typed. That is a small helper, `hayCapturaPendiente`. It is true when the trimmed text of the legend or the comments is not empty, using the same `Trim() == ""` style the save validation already uses.

I deliberately leave the destination combo out of "something typed". Its `DataSource` is a list of branches, so it normally starts on one of them. Treating that default selection as captured data would make every close of an untouched form ask the question, which is the behaviour I want to avoid.

When the question is asked, it uses `MessageBox.Show` with the form as owner, Yes/No buttons and No as the default button. An accidental Enter therefore keeps the data rather than discarding it.

On No, the handler sets `e.Cancel` and puts the focus back on the legend box. The user lands where the save validation would send them anyway.

On Yes, the close proceeds exactly as it does today: `idEnvio` stays 0 and `inicializar` returns 0. Callers therefore see no new return value and no new exception. `frmRemision` keeps getting either a saved id or 0, and the read-only `cargarEnvio` call keeps closing silently.

Here are the cases under the present lines and under the new ones.

The user types "Paquetería" as the legend, leaves the comments empty and presses Escape:
- Today: `frmEnvios_KeyDown` closes the form at once, `inicializar` returns 0 and the legend is gone.
- From now on: `hayCapturaPendiente` is true because "Paquetería" trims to a non-empty string, `soloConsulta` and `guardado` are false, and the reason is `UserClosing`, so the question appears.
- Answering No cancels the close with the legend still there. Answering Yes closes and returns 0, as before.

The user opens the form and presses Escape without typing anything, or with only spaces in the comments:
- Both fields trim to "", so the handler returns without asking.
- The form closes and `inicializar` returns 0, the same as today.

A legend and a destination are filled in and the user saves. `guardado` becomes true before `Close()`, the handler returns immediately, and `inicializar` returns the id from `guardar`, unchanged.

Several comments need mending:
- The header comment describes what the form does and now has to mention the discard question and when it does not appear.
- The `inicializar` summary says it answers 0 when closed without saving. That is still true, but it should say that closing with typed data asks first.
- The Escape comment in `frmEnvios_KeyDown` says Escape closes like the exit button so `idEnvio` stays 0. It now also has to say that the close can be turned back by the question.

`btnSalir_Click` itself keeps calling `Close()` and gains only a comment pointing at the shared check.

For tests, the existing case that closes an untouched form must keep returning 0 without any dialog, since both fields are empty. That is exactly the case a headless test relies on, and it should be kept as a guard against the question ever firing on an empty capture. Worth pinning down as well:
- `hayCapturaPendiente` gives false for empty and whitespace-only text, and true for text in either field.
- The read-only path via `cargarEnvio` closes without asking even though its legend box is filled from the DTO. That is why the check must look at `soloConsulta` first and not only at the text.
- After a save, the handler does not cancel.

Any test that types text and then closes without saving now meets a modal box. Such tests would need to go through save instead, and that still has to be checked in the existing suite.

@@ -4,7 +4,9 @@
  * the current one as destination and blocks in ShowDialog. btnGuardar_Click validates, fills that
  * same Envio, saves it through envioModelo and keeps the returned id in idEnvio, which inicializar
  * then returns. cargarEnvio works only from an EnvioDTO, locks the inputs and hides the save
- * button, and it never sets envio.
+ * button, and it never sets envio. Closing a new shipment without saving, by the exit button,
+ * Escape or the window's close box, first asks whether to discard a legend or comments already
+ * typed; the read only view, an empty capture and the close after a save do not ask.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,29 @@
         /// caller nothing was saved.
         /// </summary>
         private long idEnvio = 0;
+        /// <summary>
+        /// True while the form shows an existing shipment through cargarEnvio; nothing typed there
+        /// can be lost, so closing never asks.
+        /// </summary>
+        private bool soloConsulta = false;
+        /// <summary>
+        /// Set by btnGuardar_Click right before it closes the form, so the close after a save does
+        /// not ask to discard what was just stored.
+        /// </summary>
+        private bool guardado = false;
 
         public frmEnvios()
         {
             InitializeComponent();
+            // Every way of closing (exit button, Escape, close box) passes through FormClosing,
+            // where unsaved captures are confirmed before they are discarded.
+            this.FormClosing += frmEnvios_FormClosing;
         }
 
         /// <summary>
         /// A new outgoing shipment of the note from the current branch. Answers the new idEnvio,
-        /// or 0 when the form is closed without saving.
+        /// or 0 when the form is closed without saving; closing with a legend or comments typed
+        /// asks first and may keep the form open.
         /// </summary>
         public long inicializar(Envio envio, IWin32Window owner)
         {
@@ -77,6 +93,8 @@
             txtComentarios.Visible = false;
             lblEstatus.Text = "Estatus: " + envioDTO.estatus.ToString();
             btnGuardar.Visible = false;
+            // Read only: closing never asks, whatever the boxes hold.
+            soloConsulta = true;
             this.ShowDialog(owner);
         }
 
@@ -104,19 +122,51 @@
             // The returned id is kept both for inicializar's return value and on the Envio itself.
             idEnvio = envioModelo.guardar(envio);
             envio.idEnvio = idEnvio;
+            // Marked only after guardar returns, so a failed save keeps the capture protected.
+            guardado = true;
             this.Close();
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
         {
+            // frmEnvios_FormClosing asks before an unsaved capture is discarded.
             this.Close();
         }
 
         private void frmEnvios_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes like the exit button, so idEnvio stays 0.
+            // Escape closes like the exit button: the discard question may turn it back, and when
+            // the form does close idEnvio stays 0.
             if (e.KeyData == Keys.Escape)
                 this.Close();
         }
+
+        private void frmEnvios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a person closing the capture is asked; Windows shutting down or the
+            // application ending close the form as before.
+            if (soloConsulta || guardado || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!hayCapturaPendiente())
+                return;
+            // No is the default button, so an accidental Enter keeps the capture.
+            DialogResult respuesta = MessageBox.Show(this,
+                "El envío no se ha guardado. ¿Desea descartar el modo de envío y los comentarios capturados?",
+                "Envíos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtLeyendaModoEnvio.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed a legend or comments for the new shipment. The destination
+        /// alone does not count: the combo starts on a branch, so it carries nothing typed.
+        /// </summary>
+        private bool hayCapturaPendiente()
+        {
+            return txtLeyendaModoEnvio.Text.Trim() != "" || txtComentarios.Text.Trim() != "";
+        }
     }
 }
